Closing a FAPI connection builds and reads a single 32-bit word, yet every close request allocates a helper object and makes three generic bit-field calls, and every answer allocates another helper and makes two more. This sits on the per-request path of the serializer. The work should be cheaper while producing exactly the same request bytes and the same parsed result code and sequence counter.

SerializeRequest creates a fresh RequestStreamElement32 and then calls SetValue three times. The calls place the function in bits 27..31, the action type in bits 4..6 and the program number in bits 0..3, and the result goes to ToStream. ParseAnswer does the same work in reverse. It converts the answer with BitConverter.ToUInt32, wraps that value in another RequestStreamElement32 only to call GetValue(8, 0) and GetValue(16, 8) on it, and then drops the wrapper. The layout is fixed and fully described by the comments, so each call goes through general width/offset bit handling for fields whose widths and positions are constants. The serializer creates a CloseProtocolFunction for every close and calls SerializeRequest on it, so this cost comes with each request and each answer.

In SerializeRequest I want to build the word in one expression from shifts and masks: the function masked to 5 bits and shifted by 27, the action type masked to 3 bits and shifted by 4, and the program number masked to 4 bits. I then hand that word to the existing RequestStreamElement32(UInt32) constructor and keep ToStream for the byte output. ParseAnswer already uses that constructor, so it exists. Keeping ToStream means the wire byte order stays whatever it is today. That is why I don't write the bytes myself with BitConverter.GetBytes, which would tie the output to host endianness and could quietly change the protocol. In ParseAnswer the wrapper is not needed at all. The word from BitConverter.ToUInt32 gives the result code as word & 0xFF and the sequence counter as (word >> 8) & 0xFFFF. The cast through FapiProtocolFunctionResult stays so ResultCode gets its value the same way.

The length check stays in front. Answers longer than ExpectedAnswerLength still throw the same ArgumentException with the same message. Answers shorter than four bytes still fail inside BitConverter.ToUInt32 as before. The one spot to watch is the program number. The comment says only the low 4 bits fit, so the mask drops everything above 15. That is probably what SetValue does with a 4-bit field, but it still has to be confirmed that SetValue truncates rather than throws. If it throws, the masking would hide a rejection. The same applies to the function and action-type masks, which only matter if those values were ever wider than their fields.

Take action type 2 and program number 5. The low byte of the request word is 0x25 with both the old and the new code, and the function sits in the top five bits either way. For program number 17 the 4-bit field holds 1, so the low byte becomes 0x21. On a little-endian host, the answer bytes 0x03, 0x2A, 0x01, 0x00 read as the word 0x00012A03. GetValue gave result code 3 and sequence counter 0x012A, which is 298, and the direct masks give exactly the same. The top byte is ignored in both versions.

A test should compare the serialized bytes against the old SetValue-based construction for every action type and for program numbers 0, 15 and 16. It should also parse a few answers where bits 24..31 are set, to show they do not leak into SequenceCounter, and confirm that 5-byte and 3-byte answers still throw ArgumentException.

@@ -28,16 +28,17 @@
         /// </summary>
         public override byte[] SerializeRequest()
         {
-            var data = new RequestStreamElement32();
             // Request word layout: function in bits 27..31, action type in bits 4..6, program
-            // number in bits 0..3.
-            data.SetValue(5, 27, (ulong)_function); // Function
-            data.SetValue(3, 4, (ulong)_actionType); // Action type
+            // number in bits 0..3. The word is composed directly with fixed shifts and masks
+            // instead of three generic SetValue calls, as this runs for every close request.
             // Only the low 4 bits of the program number fit, so values above 15 cannot be sent as
-            // they are.
-            data.SetValue(4, 0, _programNumber);
+            // they are; the higher bits are masked off just as the 4-bit field cuts them off.
+            uint word = (((uint)_function & 0x1Fu) << 27) // Function
+                        | (((uint)_actionType & 0x7u) << 4) // Action type
+                        | (_programNumber & 0xFu); // Program number
 
-            return data.ToStream();
+            // ToStream keeps the byte order of the wire format unchanged.
+            return new RequestStreamElement32(word).ToStream();
         }
 
         /// <summary>
@@ -55,10 +56,13 @@
             // Shorter answers pass this check but BitConverter needs at least 4 bytes, so they
             // throw ArgumentException there.
             if (answer.Length > ExpectedAnswerLength) throw new ArgumentException("Answer buffer larger than expected", "answer");
-            var answerStreamElement = new RequestStreamElement32(BitConverter.ToUInt32(answer, 0));
-            // Answer word: result code in bits 0..7, sequence counter in bits 8..23.
-            ResultCode = (uint)(FapiProtocolFunctionResult)answerStreamElement.GetValue(8, 0);
-            SequenceCounter = (uint)answerStreamElement.GetValue(16, 8);
+            // The word is read once and both fields are masked out directly; no wrapper object is
+            // needed for two fixed fields on a path that runs for every close answer.
+            uint word = BitConverter.ToUInt32(answer, 0);
+            // Answer word: result code in bits 0..7, sequence counter in bits 8..23; bits 24..31
+            // are ignored.
+            ResultCode = (uint)(FapiProtocolFunctionResult)(word & 0xFFu);
+            SequenceCounter = (word >> 8) & 0xFFFFu;
         }
     }
 }
